The methods that save and delete the stored install referrer each repeat the same boilerplate. Both dispatch to the UI thread, change PlayerPrefs, flush it with Save, and catch and log any exception. The only real difference between them is one PlayerPrefs call and whether a message is printed. Any later adjustment to how referrer writes are dispatched or flushed has to be made twice, and the copies could drift apart. Give these write paths one shared route while keeping exactly what each does today, including its log output.

Today SaveInstallReferrer and DeleteInstallReferrer have almost the same body. Each builds a ThreadStart and hands it to IApplication.GetCurrentApp().RunOnUiThread with true. Inside, a try block makes one PlayerPrefs change and then calls UnityEngine.PlayerPrefs.Save(). A catch for System.Exception logs the failure. The only differences are the mutating call, SetString(INSTALL_REFERRER_KEY, referrer) against DeleteKey(INSTALL_REFERRER_KEY), and the logging. Save prints "AnalyticsSender.SaveInstallReferrer: リファラの保存に失敗しました。" before Log.Info(e), while Delete only calls Log.Info(e). The rule that PlayerPrefs must only be touched on the UI thread lives in a comment inside the save method, yet the delete method depends on it just as much.

I want one private method that owns the shared part: the RunOnUiThread dispatch with true, the call to PlayerPrefs.Save() after the change, and the try/catch. It takes the change as a System.Threading.ThreadStart and takes the failure message as a string. When the message is null, nothing is printed, which matches the current delete path exactly. SaveInstallReferrer then shrinks to one call that passes a lambda doing SetString with the captured referrer plus its existing message. DeleteInstallReferrer passes a lambda doing DeleteKey plus null. The comment about UI-thread-only access moves onto the shared method, because that is now where the rule is enforced. The save method keeps its note that a failed save is logged and the referrer is not kept.

I leave LoadInstallReferrer alone on purpose. It needs a return value, so it goes through IApplication.UIMethod rather than ThreadStart. It never calls PlayerPrefs.Save(), and it returns null from the catch. Forcing it through the same helper would mean a generic result-returning variant. That would cost more than the few lines it saves, and the read path is not duplicated anyway. I also considered keeping two separate lambdas and only pulling the catch body into a logging method. That would still leave the dispatch and the Save() flush copied in two places, and those are the parts most likely to change together.

The order of operations stays the same. Inside the try, the change runs first and Save() second. If SetString or DeleteKey throws, Save() is skipped, exactly as now, because both calls sit in the same try today. The catch prints the message only when one was given, then always calls Log.Info(e), which keeps the save path's two log lines in their current order. The second argument to RunOnUiThread stays true, so the calling JThread is treated the same way as before.

Take OnReceiveReferrer("campaign") with a failing send. Today the background thread calls SaveInstallReferrer("campaign"). That puts a delegate on the UI thread which sets "_InstallReferrer" to "campaign" and flushes. If PlayerPrefs throws, the save message and the exception are logged. After the change the same thread calls the shared method with a lambda capturing "campaign" and the same message text. The UI thread runs the same SetString, the same Save(), and on failure logs the same two entries. For a later successful RetrySendInstallReferrer, DeleteInstallReferrer today runs DeleteKey("_InstallReferrer") then Save() and logs only the exception on failure. Afterwards it does the same, with no Println, because it passes null.

The lambdas capture only referrer and the constant key, and the C# compiler converts them to ThreadStart without trouble. Nothing else in the class calls these private methods except RetrySendInstallReferrer and OnReceiveReferrer, and neither of them changes. No stored key, value format or network behaviour is affected, so referrers already saved on devices keep being picked up.

Nothing public changes. The existing test sends "campaign" through OnReceiveReferrer and then expects RetrySendInstallReferrer() to return true, and it behaves as before. A useful extra test would store a referrer, force a failed send, and check that the key still holds the value. It would then check that a successful retry leaves the key empty, which exercises both sides of the shared write path.

The result is that the UI-thread dispatch, the flush and the error handling for referrer writes exist once. The two methods state only what differs between them: which call they make and what they print on failure.

@@ -186,22 +186,9 @@
 		 */
 		private static void SaveInstallReferrer(string referrer)
 		{
-			// PlayerPrefs is only touched inside RunOnUiThread delegates, because the callers run
-			// on background JThreads. If saving fails, the error is logged and the referrer is not
-			// kept.
-			IApplication.GetCurrentApp().RunOnUiThread(new System.Threading.ThreadStart(() =>
-			{
-				try
-				{
-					UnityEngine.PlayerPrefs.SetString(INSTALL_REFERRER_KEY, referrer);
-					UnityEngine.PlayerPrefs.Save();
-				}
-				catch (System.Exception e)
-				{
-					Log.Println("AnalyticsSender.SaveInstallReferrer: リファラの保存に失敗しました。");
-					Log.Info(e);
-				}
-			}), true);
+			// If saving fails, the error is logged and the referrer is not kept.
+			ChangePlayerPrefs(() => UnityEngine.PlayerPrefs.SetString(INSTALL_REFERRER_KEY, referrer),
+				"AnalyticsSender.SaveInstallReferrer: リファラの保存に失敗しました。");
 		}
 
 		/**
@@ -234,15 +221,33 @@
 		 */
 		private static void DeleteInstallReferrer()
 		{
+			ChangePlayerPrefs(() => UnityEngine.PlayerPrefs.DeleteKey(INSTALL_REFERRER_KEY), null);
+		}
+
+		/**
+		 * PlayerPrefsを変更して保存します。
+		 *
+		 * @param change PlayerPrefsを変更する処理
+		 * @param errorMessage 失敗時に出力するメッセージ。nullの場合は出力しない。
+		 */
+		private static void ChangePlayerPrefs(System.Threading.ThreadStart change, string errorMessage)
+		{
+			// PlayerPrefs is only touched inside RunOnUiThread delegates, because the callers run
+			// on background JThreads. The change runs first and PlayerPrefs.Save() follows it; if
+			// either throws, the message (when given) and the exception are logged.
 			IApplication.GetCurrentApp().RunOnUiThread(new System.Threading.ThreadStart(() =>
 			{
 				try
 				{
-					UnityEngine.PlayerPrefs.DeleteKey(INSTALL_REFERRER_KEY);
+					change();
 					UnityEngine.PlayerPrefs.Save();
 				}
 				catch (System.Exception e)
 				{
+					if (errorMessage != null)
+					{
+						Log.Println(errorMessage);
+					}
 					Log.Info(e);
 				}
 			}), true);
